When two effects in the FX list have the same name, the one that comes first is renamed with a "_Copy" suffix and the last one keeps the name. Someone who duplicates an effect further down the list therefore sees the established effect lose its name, and anything that refers to it by name silently gets the duplicate. Let the list's author choose, on the asset, that the first effect keeps its name and the later ones are renamed. Existing lists must behave as they do now unless the author switches. Names must stay unique either way.

The list keeps its dictionary keys unique by renaming. For every non-null entry, OnValidate calls CheckSameName and then adds the entry to fxDictionary under whatever name it ends up with. CheckSameName compares the entry with every other entry in every tab, and as soon as one has the same Name it appends "_Copy" to the entry being checked and calls itself again.

The cause of the awkward result is the order of those steps. The entry being checked is always the one that gives way, and the entries are checked front to back. So the first holder of a name meets the later holder, loses, and moves aside; when the later holder's turn comes, nobody else has the name any more and it keeps it. The comment in OnValidate says exactly this about two entries named "Spark".

That is the wrong way round for the most likely way a duplicate arises. An author copies an effect, and the copy probably lands after the source in the array. The source is the one that characters and levels already refer to by name, yet it is the source that turns into "Spark_Copy". The stored name still resolves, only to a different entry, so nothing fails and the swap is easy to miss. CheckSameName does not raise RenameEvent either, so CharacterFXManager, which subscribes to that event, hears nothing about it.

I don't want to simply reverse the rule. Some lists may have been arranged around the present behaviour, for instance by putting a replacement effect after the old one and letting it take over the name. A setting on the asset lets each list decide, and its default has to be the present rule. I make it an enum called FxDuplicateNameMode with RenameEarlier and RenameLater rather than a bool, because those words explain themselves in the inspector. RenameEarlier is pinned to 0 and is also the field's initial value, so an asset saved without the setting comes up in that mode.

Raising RenameEvent from the automatic rename is the other remedy the code suggests, and I decide against it. While two entries share a name, a stored "Spark" does not say which of them was meant, so telling subscribers to move to "Spark_Copy" would be a guess. It would also make validation, which the header says runs from Awake too, start changing other objects. Keeping the name on the entry that had it first avoids the need for any notification.

For the new mode I need to know whether an earlier entry already owns the name. fxDictionary answers that without extra bookkeeping: each entry goes in only after its own check, so during the pass it holds exactly the entries already processed. If the name is not a key yet, the current entry is its first holder and keeps it. If it is a key, the current entry is a later duplicate and must move.

Putting only that test at the top of the recursive method would not be enough, because the recursion would apply it to the suffixed name as well. Take "Spark", "Spark" and an independent "Spark_Copy", in that order. The second entry would become "Spark_Copy", find that key still absent, and stop; the third, which had a perfectly good name of its own, would then be pushed to "Spark_Copy_Copy". So I separate two questions: whether an entry must give its name up, which depends on the mode, and whether a candidate name is free, which is always asked of every entry. In that example the second entry becomes "Spark_Copy_Copy" and the third is left alone.

With two entries named "Spark", the present lines give "Spark_Copy" then "Spark", and RenameEarlier gives the same. RenameLater gives "Spark" then "Spark_Copy". With three of them, today's result is "Spark_Copy", "Spark_Copy_Copy", "Spark", while RenameLater produces "Spark", "Spark_Copy", "Spark_Copy_Copy".

The default mode really is the old algorithm in another shape. The recursion appended the suffix and started the search again until no other entry matched; a do/while around the same search does the same steps and stops at the same name. I keep the search itself as it is, including the reversed walk within a tab, so that lists with odd contents go through the same comparisons. It still dereferences every tab and entry it meets, and I leave that alone because tolerating gaps there is a separate matter.

Uniqueness holds in the new mode too. An entry is added either under a name that is not yet a key, or under a suffixed name that no other entry has at that moment. Later entries that get renamed also avoid every name in use, so none of them can land on a key that already exists, and Add does not throw because of a repeated name. Switching the setting does not undo earlier renames: once the names are unique, neither mode has anything to do, and an author who wants "Spark" back on the first entry has to rename it by hand.

The suffix becomes a constant next to FX_LIST_NAME, since it is now part of a rule that more than one comment describes. The header comment and the one in OnValidate state the old rule as the only one, so both need to mention the choice. If the asset is drawn by a custom inspector, that inspector may have to show the new field as well, which still has to be checked; with the default inspector a public enum field appears by itself, with its tooltip.

Tests should pin down the resulting names in order for two and three duplicates in both modes, with the default mode matching today's output exactly. Beyond that I would cover duplicates spread over two tabs, the case with an independent "Spark_Copy" further down, and a second validation pass that leaves all names untouched. In RenameLater, looking up "Spark" through fxDictionary and through the indexer should both return the first entry.

@@ -1,15 +1,31 @@
 /*
  * Asset listing every FX entry grouped in tabs. OnValidate, also run from Awake, rebuilds a
  * name-to-entry dictionary and the always-loaded list, renaming duplicate names with a "_Copy"
- * suffix so dictionary keys stay unique. The static FxListRef loads the asset from Resources on
- * demand. Rename raises RenameEvent, which CharacterFXManager handles to update the prefab names
- * it stores.
+ * suffix so dictionary keys stay unique; duplicateNames picks which of the entries sharing a name
+ * is renamed. The static FxListRef loads the asset from Resources on demand. Rename raises
+ * RenameEvent, which CharacterFXManager handles to update the prefab names it stores.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Magic.Packages.MagicLoading.Runtime.Loading;
 using UnityEngine;
+
+/// <summary>
+/// Which entries FxList renames when several share a name. The value is stored in the asset, so
+/// the numbers must not change.
+/// </summary>
+public enum FxDuplicateNameMode {
+	/// <summary>
+	/// The last entry in list order keeps the name, the ones before it get the suffix.
+	/// </summary>
+	RenameEarlier = 0,
+
+	/// <summary>
+	/// The first entry in list order keeps the name, the ones after it get the suffix.
+	/// </summary>
+	RenameLater = 1
+}
 
 [HelpURL("http://fx-wiki.example/w/page/114830641/FX%20Workflow")]
 [CreateAssetMenu(menuName="Magic/FXs/Fx list", order=1000)]
@@ -18,6 +34,9 @@
 
 	public GlobalFxReferences fxReferences;
 
+	[Tooltip("Which entries get the \"_Copy\" suffix when several share a name. RenameLater keeps the name on the entry that comes first in the list.")]
+	public FxDuplicateNameMode duplicateNames = FxDuplicateNameMode.RenameEarlier;
+
 	public Dictionary<string, FxGameObject> fxDictionary;
 
 	private List<FxGameObject> alwaysLoadedFx;
@@ -25,6 +44,8 @@
 	private bool init;
 
 	private const string FX_LIST_NAME = "FxList";
+
+	private const string DUPLICATE_SUFFIX = "_Copy";
 
 	private static FxList fxList;
 
@@ -90,8 +111,9 @@
 				foreach (FxGameObject fxGameObject in fxTab2) {
 					if (fxGameObject != null) {
 						// Renaming runs before Add, so a repeated name does not make Add throw.
-						// With two entries named "Spark", the first one processed becomes
-						// "Spark_Copy" and the second keeps "Spark".
+						// With two entries named "Spark", RenameEarlier turns the first one into
+						// "Spark_Copy" and the second keeps "Spark"; RenameLater does the reverse.
+						// RenameLater relies on each entry being added only after its own check.
 						CheckSameName(fxGameObject);
 						fxDictionary.Add(fxGameObject.Name, fxGameObject);
 						UpdatePath(fxGameObject);
@@ -115,18 +137,39 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Renames the entry if duplicateNames says that it has to give way to another entry with the
+	/// same name.
+	/// </summary>
 	private void CheckSameName(FxGameObject fxGameObjectParam) {
-        foreach (FxTab tab in AllFx) {
-            foreach (FxGameObject fxGameObject in tab.fxTab.Reverse()) {
-                if (fxGameObjectParam != fxGameObject && fxGameObjectParam.Name == fxGameObject.Name) {
-                    fxGameObjectParam.Name += "_Copy";
-                    // Recursing rechecks the new name, so a third duplicate becomes
-                    // "Spark_Copy_Copy".
-                    CheckSameName(fxGameObjectParam);
-                    return;
-                }
-            }
-        }
+		if (!MustGiveUpName(fxGameObjectParam)) {
+			return;
+		}
+		// The new name is checked against every entry in both modes, so a third duplicate becomes
+		// "Spark_Copy_Copy" and an entry already named "Spark_Copy" is not pushed aside.
+		do {
+			fxGameObjectParam.Name += DUPLICATE_SUFFIX;
+		} while (IsNameShared(fxGameObjectParam));
+	}
+
+	private bool MustGiveUpName(FxGameObject fxGameObjectParam) {
+		if (duplicateNames == FxDuplicateNameMode.RenameLater) {
+			// Only the entries before this one are in the dictionary during OnValidate, so a
+			// missing key means that this entry is the first to use the name.
+			return fxDictionary.ContainsKey(fxGameObjectParam.Name);
+		}
+		return IsNameShared(fxGameObjectParam);
+	}
+
+	private bool IsNameShared(FxGameObject fxGameObjectParam) {
+		foreach (FxTab tab in AllFx) {
+			foreach (FxGameObject fxGameObject in tab.fxTab.Reverse()) {
+				if (fxGameObjectParam != fxGameObject && fxGameObjectParam.Name == fxGameObject.Name) {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
